Once a large console spawn has been accepted, there is no way to call it off. A mistyped count keeps making objects frame after frame until the job is done, and any spawns queued behind it follow. Let the player type `spawn stop` to drop the unfinished spawns and see how far the current one got. With nothing pending, `spawn stop` should behave as it does today.

A large spawn becomes a job that `Add` puts on the `_jobs` queue, and `Update` works through that queue over later frames. The only way in from the console is to add more. If a player types 5000 where 50 was meant, nothing they can type afterwards takes the job back. That is awkward because spreading the work over frames is exactly what creates a moment in which stopping is still useful: most of the objects do not exist yet when the mistake is noticed.

Typing `spawn stop` today splits into two words, so the `words.Length < 3` test returns false and vanilla gets the command, presumably treating `stop` as a prefab name. Say a job named Boar stands at 1200 of 5000: the queue is untouched and the remaining 3800 still come. With the new check the same text empties the queue and the console shows "Stopped spawning Boar after 1200 of 5000". If one more job waits behind it, the line ends with ", 1 waiting spawn(s) dropped".

I want the check right after the split and before the word-count test, since that test would otherwise send the two-word command away. I compare the whole text with trailing blanks removed, because a trailing space would make `Split(' ')` yield a third, empty word. Case is ignored, as it already is for the word `spawn`. A separate console command would need its own registration, whereas this method already sees every spawn command. Switching the guard off is no substitute either, as the jobs already queued probably carry on regardless. With the guard off I expect `spawn stop` to go to vanilla like any other command, which still has to be checked.

The queue belongs to the driver, so the stopping belongs there too. It only clears `_jobs` and leaves the object alone: the comment in `Update` says an empty queue tears the driver down, so the next frame does the cleanup. If another large spawn is typed before that frame, `Add` finds the driver still there and enqueues normally. When there is no driver or its queue is empty, `Stop` returns false and vanilla handles the text as it does now, so a prefab that really is called `stop` stays reachable whenever nothing is pending. While something is pending, the two-word form means stop. Objects already made stay in the world; removing them would be a different and riskier feature.

A test should pin down that `spawn stop` with an empty queue is left to vanilla, that `SPAWN Stop` and a trailing space work while a job is pending, and that both the running and the waiting jobs are gone afterwards. It should also confirm that `spawn stop 80` is still read as a spawn with a count, and that a large spawn typed straight after a stop runs in full. The existing tests switch `ConsoleSpawnGuard.Enabled` off and on, and that setting keeps its name and type.

@@ -109,6 +109,11 @@
             // vanilla-batch path later rewrites words[2], which is why at least three words are
             // required.
             string[] words = text.Split(' ');
+            // 'spawn stop' has only two words, so it is looked for before the count is required.
+            // Trailing blanks are ignored. With nothing queued it stays a vanilla command, so a
+            // prefab of that name can still be spawned.
+            if (string.Equals(text.TrimEnd(), "spawn stop", StringComparison.OrdinalIgnoreCase))
+                return Driver.Stop(terminal);
             if (words.Length < 3 || !string.Equals(words[0], "spawn", StringComparison.OrdinalIgnoreCase))
                 return false;
 
@@ -398,6 +403,26 @@
                 s_driver._jobs.Enqueue(job);
             }
 
+            /// <summary>
+            /// Drops every queued job, the one in progress included, and tells the console how far
+            /// that one got. Objects already made stay. Returns false when nothing is queued. The
+            /// emptied driver is left for its next Update to tear down.
+            /// </summary>
+            internal static bool Stop(Terminal terminal)
+            {
+                if (s_driver == null || s_driver._jobs.Count == 0)
+                    return false;
+
+                // The head job is the only one that can have made anything yet.
+                Job current = s_driver._jobs.Peek();
+                int waiting = s_driver._jobs.Count - 1;
+                s_driver._jobs.Clear();
+
+                string waitingNote = waiting > 0 ? $", {waiting} waiting spawn(s) dropped" : "";
+                terminal.AddString($"Stopped spawning {current.Name} after {current.Done} of {current.Total}{waitingNote}");
+                return true;
+            }
+
             private void Update()
             {
                 // An empty queue also tears the driver down, so nothing runs each frame between
